The player's gold, item counts, car locks and selected car can only be overwritten wholesale. Nothing checks that a purchase is affordable, that an item is actually held before it is used, or that the selected car exists and is unlocked. Every screen has to repeat that bookkeeping itself, and a slip leaves negative gold, negative item counts or a locked car selected.

I want checked operations for earning and spending gold, adding and using items, and buying and selecting cars. A refused request should change nothing, and a completed purchase should be persisted immediately. A stored selection that points at a locked or nonexistent car should fall back to the first car when data loads.

GameData keeps gold, item counts, the selected car and the car locks in static fields, and each has only a raw save method. saveGoldAmounts stores whatever number it is handed. saveOwnedItems replaces the whole array. saveCurrentCar takes any int. unlockCar clears one lock. None of them knows what the others hold, so the class has no notion of a purchase. A shop screen that wants to sell a car must read goldAmounts, compare it with the price, subtract, call saveGoldAmounts, call unlockCar and then remember to flush. A game screen that spends an item must read the count, check it and write the array back. The rules of the economy therefore live wherever the callers happen to put them.

This is a real gap, because the data can drift into states the game cannot use. The store screen already reads goldAmounts and carLocks[curCar] directly. CarController takes GameData.currentCar as its car index. Nothing stops currentCar from naming a locked car, and nothing stops it from naming an index at or past CAR_COUNT. readCurrentCar returns the stored value unchecked. Besides reading the stored selection and locks, the only thing init does about cars is unlockCar(0).

I want the economy rules to sit next to the data they protect. I will add one method for each operation. addGold adds an earned amount. canAfford tests a price against the balance. spendGold takes a price off the balance or refuses. For items, getItemCount reads a count safely, addItem and useItem change one slot, and buyItem pays for a number of items. For cars, isCarLocked treats an out-of-range index as locked, selectCar only accepts an unlocked car, and buyCar pays and unlocks. Every method that can fail returns a bool and changes nothing when it fails. That is the property the callers need: they can call the method and react to false, without pre-checking.

I considered making saveGoldAmounts and saveCurrentCar validate their input instead. That would change what existing calls get. saveAllData calls saveGoldAmounts(goldAmounts) and saveCurrentCar(currentCar) to write the in-memory values back, and other code may rely on the raw setters storing exactly what they are given. So the raw methods stay as they are, and the checked operations are built on top of them. spendGold calls saveGoldAmounts with the reduced balance, and selectCar calls saveCurrentCar once the index has passed isCarLocked.

Items need one extra consideration. GameProp copies GameData.ownedItems into its own field by reference, so it shares the array. saveOwnedItems swaps the array out for the caller's array, which would silently break that sharing. addItem and useItem therefore change the slot in place with ownedItems[index] += count or ownedItems[index]--. Each then writes only that slot's key with the same ITEM_NAME + index pattern the existing loops use, so the stored format is untouched. getItemCount returns ITEM_DEFAULT_VALUE for an index outside 0 to ITEM_TYPE_COUNT - 1. useItem tests getItemCount(index) <= 0 before it indexes the array, so a bad index and an empty slot are both refused the same way and never reach ownedItems.

Flushing needs a deliberate choice. The header comment states that only saveData, saveAllData, clearData, resetOptions and the two set…ToFalse methods flush. Most writes wait for saveAllData. Earning gold and using items happen during play and can be frequent, so addGold, spendGold, addItem, useItem and selectCar follow the usual rule and do not flush. A purchase is different. The player has just spent currency, and losing that on a crash before the next saveAllData would be a poor experience. buyItem and buyCar therefore flush on success, the way the one-time flags do. Because the gold deduction and the unlock or item grant are both staged before that single flush, they are persisted together. I will update the header comment to name the two buy methods among the flushing ones, and to describe the checked operations. The remark above setFirstInGameToFalse about setters that flush stays true, since the buy methods are not setters.

Negative and zero amounts need explicit handling. addGold returns the current balance and does nothing for an amount of zero or less, which prevents it from being used as a back door for spending. canAfford requires cost >= 0 as well as goldAmounts >= cost, so a negative price can never raise the balance through spendGold. addItem refuses a count of zero or less. buyItem checks the index and count before it calls spendGold, and the || chain short-circuits, so gold is only taken once the grant is known to be valid. buyCar does the same: it checks the range, then that carLocks[index] is still true, then calls spendGold. An already-unlocked car is never paid for twice.

Here is a concrete purchase. Suppose goldAmounts is 300 and car 2 is locked. Under the present lines, a caller that forgets the check can call saveGoldAmounts(300 - 500) and unlockCar(2), leaving -200 gold and an unlocked car. With the new lines, buyCar(2, 500) sees that canAfford(500) is false, returns false, and leaves the balance at 300 with carLocks[2] still true and nothing flushed. buyCar(2, 200) leaves goldAmounts at 100 and carLocks[2] false, with both keys flushed. A second buyCar(2, 200) then returns false and keeps the 100.

The load-time fallback rests on isCarLocked. In init, the new check runs after readCarLocks and after unlockCar(0), so the lock array is already populated and car 0 is already unlocked. If isCarLocked(currentCar) is true, init calls saveCurrentCar(CURRENT_CAR_DEFAULT_VALUE). That covers a stored index of 9, a negative index, and a valid index whose lock is still set. The existing comment says the unlock of car 0 waits for a later flush, and the fallback write does the same, which keeps init free of flushes. After clearData, init reads current_car as its default 0, and car 0 was just unlocked, so the fallback does not fire there.

The fallback does change what init leaves in currentCar, but only in states that are already broken. With a stored current_car of 9, today currentCar is 9 and CarController would index with it. With the new lines it becomes 0, and the key is rewritten as 0. A stored value of 3 with car 3 unlocked reads exactly as before. The task asks for this difference and nothing else about init changes.

High-score bookkeeping is unaffected. insertScore and replaceScore still record currentCar for each entry, and carsScore can still hold any value already stored. UIScores indexes carsName with those values. Old entries are outside this work, and selectCar only narrows what future entries can record.

isCarLocked also gives the store screen a safe replacement for reading carLocks[curCar] directly, though that existing read keeps working because carLocks stays public and unchanged. I add a short doc comment on goldAmounts. It says the checked methods keep the balance non-negative and saveGoldAmounts still stores whatever it is given, so readers do not assume a guarantee the raw setter does not give.

Tests should pin down five things. First, every refused operation leaves the field and its key untouched: spendGold over the balance, useItem on an empty slot, useItem(7), buyItem with count 0, buyCar on an unlocked car, and selectCar(CAR_COUNT). Second, buyItem(1, 3, 50) with 50 gold leaves 0 gold and ownedItems[1] raised by 3. Third, an array obtained earlier from ownedItems shows the change after useItem. Fourth, addGold(-10) leaves the balance alone. Fifth, init with a stored current_car of 9, or of a locked car, yields currentCar 0.

@@ -4,8 +4,11 @@
  * toggles, gold, item counts, the selected car, seven car locks and two one-time flags. Each read
  * method loads its field from the prefs store, falling back to a default when the key is absent.
  * The save and set methods write field values to their keys. Booleans are stored as 1 or 0, and
- * array values under a name prefix plus the index. The store is flushed only by saveData,
- * saveAllData, clearData, resetOptions and the two set…ToFalse methods.
+ * array values under a name prefix plus the index. Gold, items and cars also have checked
+ * operations that earn and spend gold, add and use items, and buy and select cars; they refuse a
+ * request that the balance, counts or locks do not allow and then leave everything unchanged.
+ * The store is flushed only by saveData, saveAllData, clearData, resetOptions, the two
+ * set…ToFalse methods and the two buy methods.
  */
 using UnityEngine;
 
@@ -91,6 +94,10 @@
     public const int FIRST_START_GAME_DEFAULT_VALUE = 1;
 
 
+    /// <summary>
+    /// Never made negative by addGold and spendGold; saveGoldAmounts still stores whatever it is
+    /// given.
+    /// </summary>
     public static int goldAmounts;
     public const string GOLD_AMOUNTS_NAME = "gold_amounts";
     public const int GOLD_AMOUNTS_DEFAULT_VALUE = 0;
@@ -143,6 +150,14 @@
         // This runs on every init, including the one after clearData, so car 0 is unlocked even in
         // a wiped store; the write is left for a later Flush.
         unlockCar(0);
+
+        // A stored car that is out of range or still locked cannot be driven, so the selection
+        // falls back to car 0, which the line above has just unlocked. Like the unlock, the write
+        // waits for a later Flush.
+        if (isCarLocked(currentCar))
+        {
+            saveCurrentCar(CURRENT_CAR_DEFAULT_VALUE);
+        }
     }
 
     public static void saveData()
@@ -529,6 +544,41 @@
         return goldAmounts;
     }
 
+    /// <summary>
+    /// Adds an earned amount to the balance without flushing and returns the new balance; an
+    /// amount of zero or less changes nothing.
+    /// </summary>
+    public static int addGold(int amount)
+    {
+        if (amount <= 0)
+        {
+            return goldAmounts;
+        }
+        return saveGoldAmounts(goldAmounts + amount);
+    }
+
+    /// <summary>
+    /// True when the balance covers cost; a negative cost is never affordable.
+    /// </summary>
+    public static bool canAfford(int cost)
+    {
+        return cost >= 0 && goldAmounts >= cost;
+    }
+
+    /// <summary>
+    /// Takes cost from the balance without flushing. Returns false and changes nothing when the
+    /// balance does not cover it.
+    /// </summary>
+    public static bool spendGold(int cost)
+    {
+        if (!canAfford(cost))
+        {
+            return false;
+        }
+        saveGoldAmounts(goldAmounts - cost);
+        return true;
+    }
+
 
     public static int[] readOwnedItems()
     {
@@ -551,6 +601,62 @@
             PreviewLabs.PlayerPrefs.SetInt(ITEM_NAME + i, ownedItems[i]);
         }
         return ownedItems;
+    }
+
+    /// <summary>
+    /// The count held of one item type, or ITEM_DEFAULT_VALUE for an index out of range.
+    /// </summary>
+    public static int getItemCount(int index)
+    {
+        if (index < 0 || index >= ITEM_TYPE_COUNT)
+        {
+            return ITEM_DEFAULT_VALUE;
+        }
+        return ownedItems[index];
+    }
+
+    /// <summary>
+    /// Adds count items of one type and writes that key without flushing. The slot is changed in
+    /// place, so an array handed out as ownedItems sees the new count.
+    /// </summary>
+    public static bool addItem(int index, int count)
+    {
+        if (index < 0 || index >= ITEM_TYPE_COUNT || count <= 0)
+        {
+            return false;
+        }
+        ownedItems[index] += count;
+        PreviewLabs.PlayerPrefs.SetInt(ITEM_NAME + index, ownedItems[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// Uses up one item of a type in place, without flushing. Returns false when none is held.
+    /// </summary>
+    public static bool useItem(int index)
+    {
+        if (getItemCount(index) <= 0)
+        {
+            return false;
+        }
+        ownedItems[index]--;
+        PreviewLabs.PlayerPrefs.SetInt(ITEM_NAME + index, ownedItems[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// Pays price for count items of one type and flushes. Nothing is spent when the index or
+    /// count is invalid or the balance does not cover the price.
+    /// </summary>
+    public static bool buyItem(int index, int count, int price)
+    {
+        if (index < 0 || index >= ITEM_TYPE_COUNT || count <= 0 || !spendGold(price))
+        {
+            return false;
+        }
+        addItem(index, count);
+        PreviewLabs.PlayerPrefs.Flush();
+        return true;
     }
 
     public static int readCurrentCar()
@@ -565,6 +671,20 @@
         return currentCar;
     }
 
+    /// <summary>
+    /// Selects a car only if it is in range and unlocked, writing the key without flushing;
+    /// otherwise returns false and keeps the current car.
+    /// </summary>
+    public static bool selectCar(int index)
+    {
+        if (isCarLocked(index))
+        {
+            return false;
+        }
+        saveCurrentCar(index);
+        return true;
+    }
+
     public static bool[] readCarLocks()
     {
         for (int i = 0; i < CAR_COUNT; i++)
@@ -581,6 +701,33 @@
     {
         carLocks[index] = false;
         PreviewLabs.PlayerPrefs.SetInt(CAR_LOCK_NAME + index, carLocks[index] ? 1 : 0);
+    }
+
+    /// <summary>
+    /// True for a locked car; an index outside the CAR_COUNT cars also counts as locked.
+    /// </summary>
+    public static bool isCarLocked(int index)
+    {
+        if (index < 0 || index >= CAR_COUNT)
+        {
+            return true;
+        }
+        return carLocks[index];
+    }
+
+    /// <summary>
+    /// Pays price, unlocks the car and flushes both. Returns false and spends nothing when the
+    /// index is out of range, the car is already unlocked or the balance does not cover the price.
+    /// </summary>
+    public static bool buyCar(int index, int price)
+    {
+        if (index < 0 || index >= CAR_COUNT || !carLocks[index] || !spendGold(price))
+        {
+            return false;
+        }
+        unlockCar(index);
+        PreviewLabs.PlayerPrefs.Flush();
+        return true;
     }
 
     public static void saveCarLocks()
